The boss's attack coroutines repeat themselves. The circle attack and the aimed-line attack are the same routine written out twice, and differ only in which shot fires, how far the tentacles shrink, how long the wind-up lasts and how many volleys follow. Every place that fires a shot and waits for it also names the controller twice, so a copied line can easily end up waiting on the wrong one. Each sequence should be described once, so that tuning or fixing it happens in one place. Attack timing, order and behaviour, including the death cry, must stay exactly as they are.

`CircleShot` and `AimedLineShot` have the same shape. Both call `StopMoving` and `StopRotating`, shrink the tentacles, wait, fire a number of volleys in a `for` loop, call `ExpandTentacles` and wait one more second. `AimedLineShot` then calls `ResumeMoving` and `ResumeRotating`, and `CircleShot` ends the same way. Only four values differ: the controller, the argument to `ShrinkTentacles`, the first wait and the loop count. Someone who changes how the boss settles before a stationary attack has to remember both bodies.

Below that sits a smaller repetition. `SpinShot`, `CircleShot`, `SpiralShot`, `AimedLineShot`, `WavesShot` and the death sequence each call `StartShotRoutine` on a controller and then yield a `WaitUntil` whose lambda reads `shooting` on the same controller. The controller name therefore appears twice in every pair, and nothing forces the two to agree. If one is changed and the other is not, the code still compiles, but the coroutine watches a controller it did not start. That wait could end at once, or it could depend on an unrelated shot.

I deal with the smaller repetition first, with a method `FireAndWait` that takes the controller, starts it and returns the `WaitUntil`. The caller yields the returned object. The controller is passed once, and both the start and the predicate use that one parameter, so they cannot disagree. On top of it, `FireWhileStationary` holds the stationary sequence and takes the four differing values as parameters.

The obvious alternative is to make `FireAndWait` a coroutine and yield `StartCoroutine(FireAndWait(...))`. I avoid that because it would put a second coroutine inside each attack. In Unity, stopping an outer coroutine does not stop one that it started separately, and the boss probably stops its running attack when it changes phase or dies. A plain method that returns a yield instruction has no lifetime of its own. The attack yields the same kind of object as today, at the same point, so the frame on which it resumes should not move either.

I keep `CircleShot` and `AimedLineShot` as named methods instead of putting the four values where the attacks are collected. The names say what each attack is, and whatever calls them needs no change. Both become ordinary methods that return the iterator from `FireWhileStationary`. Nothing runs early because of this: the shared method contains `yield`, so its body does not start until the iterator is first advanced, just as with the present bodies. Every call also yields a fresh iterator, which matters if the attacks are repeated.

The values are easiest to check by following them through. Today `CircleShot` calls `ShrinkTentacles(2)`, waits 3 seconds and runs the loop for `i` from 0 to 4, which gives five volleys of `_circleShot`. Under the new lines it passes `shrinkFactor: 2`, `windUp: 3f` and `volleys: 5`, so the shared body makes the same shrink call, waits the same 3 seconds and yields `FireAndWait(_circleShot)` five times. `AimedLineShot` shrinks by 3, waits 1 second and fires `_aimedLineShot` three times today, and it passes exactly 3, `1f` and 3. I use named arguments because three bare numbers in a row would be easy to swap.

The other attacks do not belong in the stationary method. `SpiralShot` also shrinks and expands the tentacles, but it changes the rotation speed before firing and resets it afterwards, and it fires only once. `SpinShot` and `WavesShot` also work by changing the rotation speed. Covering them would need flags for rotation and speed, and the shared method would become harder to read than the separate bodies. They only take the fire-and-wait helper.

The death cry uses the same helper, since it is the same start-and-wait pair. `Flicker` still starts just before the shot does, and the explosion object is still detached only after `_deathCryShot` stops shooting. Leaving that one pair written out would keep the mismatch risk in the sequence that is hardest to replay.

The comment above the circle loop mentions five circle volleys, which is wrong once the loop serves two attacks, so it has to describe the general rule that each volley waits for the previous one. The new methods are private, so the public surface does not move. Other code assigns an object obtained as "Buddy" to a manager, and that does not depend on how the attacks are written.

A play-mode test should pin down the volley counts and the order. For the circle attack it should see five starts of `_circleShot`, none of them while the previous volley is still shooting, with the tentacles shortened until the last one ends. For the aimed-line attack it should see three starts of `_aimedLineShot` after a one-second wind-up. I would also stop an attack in the middle of a volley and check that no further volley starts, because a nested coroutine would break exactly that.

@@ -185,23 +185,38 @@
         yield return new WaitForSeconds(4);
         ChangeRotateSpeed(SEVEN_HUNDRED_AND_TWENTY);
         yield return new WaitForSeconds(0.5f);
-        _tentacleSpinningAimedAttack.StartShotRoutine();
-        yield return new WaitUntil(() => _tentacleSpinningAimedAttack.shooting == false);
+        yield return FireAndWait(_tentacleSpinningAimedAttack);
         yield return new WaitForSeconds(1);
         ResetRotateSpeed();
     }       
     
     
+    /// <summary>
+    /// Starts the shot and returns an instruction that waits until the same controller stops
+    /// shooting. This is not a coroutine, so stopping an attack leaves nothing nested running.
+    /// </summary>
+    private WaitUntil FireAndWait(UbhShotCtrl shot) {
+        shot.StartShotRoutine();
+        return new WaitUntil(() => shot.shooting == false);
+    }
+
     private IEnumerator CircleShot() {
+        return FireWhileStationary(_circleShot, shrinkFactor: 2, windUp: 3f, volleys: 5);
+    }
+
+    /// <summary>
+    /// Stops movement and rotation, divides the tentacle distance by shrinkFactor, waits windUp
+    /// seconds and fires the volleys, then restores the tentacles, movement and rotation.
+    /// </summary>
+    private IEnumerator FireWhileStationary(UbhShotCtrl shot, float shrinkFactor, float windUp, int volleys) {
         StopMoving();
         StopRotating();
-        ShrinkTentacles(2);
-        yield return new WaitForSeconds(3f);
-
-        // Five circle volleys; each starts only after the previous one has finished.
-        for (int i = 0; i < 5; i++) {
-            _circleShot.StartShotRoutine();
-            yield return new WaitUntil(() => _circleShot.shooting == false);
+        ShrinkTentacles(shrinkFactor);
+        yield return new WaitForSeconds(windUp);
+
+        // Each volley starts only after the previous one has finished.
+        for (int i = 0; i < volleys; i++) {
+            yield return FireAndWait(shot);
         }
         ExpandTentacles();
         yield return new WaitForSeconds(1f);
@@ -213,33 +228,20 @@
         ShrinkTentacles(4);
         yield return new WaitForSeconds(3f);
         ChangeRotateSpeed(ONE_HUNDRED_AND_EIGHTY);
-        _spiralShot.StartShotRoutine();
-        yield return new WaitUntil(() => _spiralShot.shooting == false);
+        yield return FireAndWait(_spiralShot);
         ExpandTentacles();
         yield return new WaitForSeconds(1f);
         ResetRotateSpeed();
     }
 
     private IEnumerator AimedLineShot() {
-        StopMoving();
-        StopRotating();
-        ShrinkTentacles(3);
-        yield return new WaitForSeconds(1f);
-        for (int i = 0; i < 3; i++) {
-            _aimedLineShot.StartShotRoutine();
-            yield return new WaitUntil(() => _aimedLineShot.shooting == false);
-        }
-        ExpandTentacles();
-        yield return new WaitForSeconds(1f);
-        ResumeMoving();
-        ResumeRotating();
+        return FireWhileStationary(_aimedLineShot, shrinkFactor: 3, windUp: 1f, volleys: 3);
     }
     
     private IEnumerator WavesShot() {
         ChangeRotateSpeed(ONE_HUNDRED_AND_EIGHTY);
         yield return new WaitForSeconds(0.5f);
-        _wavesShot.StartShotRoutine();
-        yield return new WaitUntil(() => _wavesShot.shooting == false);
+        yield return FireAndWait(_wavesShot);
         ResetRotateSpeed();
     }
 
@@ -338,8 +340,7 @@
             // Flicker lasts the death cry's first after-delay plus 0.03 s per explosion point;
             // e.g. 20 points add 0.6 s.
             StartCoroutine(Flicker(_deathCryShot.m_shotList[0].m_afterDelay + explosionPoints.Count * waitTime));
-            _deathCryShot.StartShotRoutine();
-            yield return new WaitUntil(() => _deathCryShot.shooting == false);
+            yield return FireAndWait(_deathCryShot);
 
             // The explosion object is detached so that it survives the Destroy below.
             bossExplosion.transform.parent = null;
